The publisher tracking behavior accepts any combination of settings without complaint. A caller can ask for subscriber behaviors to be tracked while subscribers themselves are excluded. That combination quietly yields no subscriber behavior data. A caller can also pass an entity tracking mode that is just a number cast into the enum, and it ends up unexplained in the description. Contradictory or invalid settings should be refused when the behavior is created, so the mistake surfaces at the call site.

Today the constructor copies its four arguments straight into properties with private setters, and the comment there states that plainly. Nothing relates the arguments to one another. IncludeSubscriberBehaviors is documented as "whether behaviors of the subscriber included in tracking data". That only has a meaning when there are subscribers in the tracking data to attach those behaviors to, and that depends on IncludeSubscribers. So the settings (false for subscribers, true for subscriber behaviors) describe something the tracking data cannot hold. The instance still builds fine, and ToString prints "Include subscriber = False, Include subscriber behaviors = True" as if that were a real configuration.

The second gap is IncludeEntity. It is an enum parameter, so any integer can be cast into it. The constructor stores it unchanged. ToString then prints the bare number, for example "Include entity = 42.". Whatever consumes the behavior downstream probably has no branch for such a value.

Because the instance is immutable, the constructor is the one place where the combination can be judged. After that the settings never change, so a check there covers every instance. I could instead quietly normalise the flags, for example by forcing IncludeSubscriberBehaviors to false when subscribers are off. But that hides the caller's mistake and makes the stored value differ from what was passed. Throwing keeps the class honest: either the object describes exactly what was asked for, or it does not exist.

I put the checks in a private static helper that the constructor calls before assigning anything. That keeps the constructor readable and leaves room for further rules. A contradictory pair of flags raises ArgumentException, naming includeSubscriberBehaviors. An undefined entity mode raises ArgumentOutOfRangeException, naming includeEntity and carrying the actual value. Both exceptions need System, which the file does not import yet, so that using is added.

The property doc for IncludeSubscriberBehaviors gains a remark that it can only be true alongside IncludeSubscribers. The constructor docs gain exception entries, and the constructor comment is reworded because the flags are no longer stored "exactly as passed" without conditions. I deliberately leave IncludeEntity unconstrained by IncludeSubscribers. I don't know from here whether EntityTrackingMode has a value meaning "nothing", so I cannot tell which entity modes would contradict excluded subscribers. The enum check uses Enum.IsDefined. That is right for a plain enum, which EntityTrackingMode probably is. If it turns out to be a flags enum, combined values would be rejected and the check would need to change.

For examples, take the arguments (true, false, true, DeepCopy). Today this builds an instance whose description claims subscriber behaviors are included. After the change, the constructor throws ArgumentException for includeSubscriberBehaviors. The arguments (true, true, true, DeepCopy) build exactly as before, with the same description text. The arguments (false, false, false, (EntityTrackingMode)42) today produce "Include entity = 42." and afterwards throw ArgumentOutOfRangeException. Tests should pin down each of these three cases, and also that (false, false, false, DeepCopy) still succeeds. Dropping subscribers alone must stay legal.

@@ -1,3 +1,4 @@
+using System;
 using PriroTia.Chorus.InteroperationBaseline;
 
 namespace PriroTia.Chorus.Interoperation.LocalMode
@@ -18,6 +19,7 @@
         /// <summary>
         /// Gets whether behaviors of the subscriber included in tracking data.
         /// </summary>
+        /// <remarks>Can only be true when <see cref="IncludeSubscribers"/> is true, because subscriber behaviors belong to the subscribers they are tracked for.</remarks>
         public bool IncludeSubscriberBehaviors { get; private set; }
         /// <summary>
         /// Gets how entity of the subscriber included in tracking data.
@@ -31,14 +33,36 @@
         /// <param name="includeSubscribers">Whether subscribers are included in tracking data.</param>
         /// <param name="includeSubscriberBehaviors">Whether subscribers' behaviors are included in tracking data.</param>
         /// <param name="includeEntity">How entity of the subscriber included in tracking data.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="includeSubscriberBehaviors"/> is true while <paramref name="includeSubscribers"/> is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="includeEntity"/> is not a defined value of <see cref="EntityTrackingMode"/>.</exception>
         public PublisherExecutingTrackingBehavior(bool includePublisherBehaviors, bool includeSubscribers, bool includeSubscriberBehaviors, EntityTrackingMode includeEntity)
         {
-            // The constructor stores the four flags exactly as passed; they cannot change
-            // afterwards, so one instance describes a single fixed tracking configuration.
+            CheckSettings(includeSubscribers, includeSubscriberBehaviors, includeEntity);
+
+            // The constructor stores the four flags as passed once they are known to be consistent;
+            // they cannot change afterwards, so one instance describes a single fixed tracking configuration.
             IncludePublisherBehaviors = includePublisherBehaviors;
             IncludeSubscribers = includeSubscribers;
             IncludeSubscriberBehaviors = includeSubscriberBehaviors;
             IncludeEntity = includeEntity;
+        }
+
+        /// <summary>
+        /// Checks that a combination of tracking settings describes a configuration the tracking data can actually follow.
+        /// </summary>
+        /// <param name="includeSubscribers">Whether subscribers are included in tracking data.</param>
+        /// <param name="includeSubscriberBehaviors">Whether subscribers' behaviors are included in tracking data.</param>
+        /// <param name="includeEntity">How entity of the subscriber included in tracking data.</param>
+        private static void CheckSettings(bool includeSubscribers, bool includeSubscriberBehaviors, EntityTrackingMode includeEntity)
+        {
+            // Subscriber behaviors only make sense alongside the subscribers they belong to;
+            // asking for them without the subscribers would silently produce nothing.
+            if (includeSubscriberBehaviors && !includeSubscribers)
+                throw new ArgumentException("Subscriber behaviors cannot be included in tracking data when subscribers are not included.", "includeSubscriberBehaviors");
+
+            // Reject numbers cast into the enum, which would otherwise show up as a bare number in the description.
+            if (!Enum.IsDefined(typeof(EntityTrackingMode), includeEntity))
+                throw new ArgumentOutOfRangeException("includeEntity", includeEntity, "The entity tracking mode is not a defined value.");
         }
 
         /// <summary>
